The tests of invoice filters, contract lists, crediting, batching, audit search and payment allocation mostly look only at the record they act on. A function that ignored its ID and changed every row, or a filter that always came back empty, could still pass many of them. Each test should also keep a second record that must stay untouched, or must be found, and check it. The allocation test should check the invoice and the payment's remainder after every amount, not only at the end. All present checks must remain as strict as they are now.

These tests share one blind spot. Each one seeds the record it needs, calls the program, and asserts on that same record. That proves the call did something to its target, but says little about whether it did it only to its target. For functions that take an ID and write to a table, a lost condition in the update is a serious mistake, and most of the present assertions would let it through.

Batching shows this most plainly. The test makes two payments of 100 and 101 and passes both to BatchWithDefaults. It then checks that both are in one batch and that neither is left among the unbatched ones. If the function swept up every unbatched payment in the database, both statements would still hold. I want a third payment of 102 for the same contractor, left out of the call, which must still be in the Unbatched list afterwards and must have no row in paymentbatchitem.

The same test has a second gap. Saying that the chosen payments are absent from the Unbatched list afterwards means little if that list never showed them. So I read the list once before the call and require all three payments to be there. With that in place, the later absence of the first two is a real change of state. This assumes a bare payment with status -1 counts as unbatched, which the seeding strongly suggests.

For the invoice filters, the present agency has one allocated and one unposted invoice, and the Invoiced filter is only ever expected to be empty. A filter that never returned anything would satisfy that. I add a second agency with a single invoice that is posted but not fully allocated, and expect it under Invoiced and All, and under none of the other four filters. That Invoiced means posted and not yet allocated is probably right, given that the present assertions already exclude both other states from it, but it is the first thing to check should this assertion fail.

I considered adding that third kind of invoice to the first agency instead. The All assertion there compares lists in order, and I do not know whether the order follows the ID or something like the status. Putting the invoice in a separate agency leaves every present assertion exactly as it is and also makes the agency filter prove itself.

The order of the setters matters. I put the neighbouring invoice into its state first, then let the calls for the first agency run. If SetAsFullyAllocated reached every invoice, the neighbour would turn up as allocated; if the last SetAsPosted(false, ...) did, it would stop being posted. Setting the neighbour last would hide both mistakes, because it would repair the damage before anything looked.

The posted-only test gets the same treatment on a smaller scale. A neighbouring agency has one posted invoice, which must not appear in the first agency's list and must appear in its own. I also read the first agency without the flag and expect both invoices, so that the flag alone accounts for the missing one. There I sort the IDs, since that assertion is about membership and the order is not something this test has grounds to fix.

The contract test currently expects 0 rows with the last argument true and 1 row with it false for an inactive contractor. A list that was always empty when asked to hide would pass. A contractor with another status should give 1 row for both values. I pick the lowest STATUS code whose description is not Inactive rather than leave the status unset, because a missing status may well behave differently in a comparison and would muddy what the test says. That such a code counts as active for this list is still to be confirmed.

Crediting starts from a single invoice today, so removing all of the agency's invoices would look the same as removing one. With two timesheets and two invoices, the second must keep its timesheet status and its item count, and must be the only one listed after the removal. I take the status and count before the removal and compare, instead of writing fixed numbers, because the test is about nothing changing and not about what the values are. I do require the status to differ from Unprocessed and the count to be above zero beforehand, since otherwise the comparison would be empty.

The last assertion there has to change with the setup. It expects only the new invoice in the list; with the second invoice present it must expect both. The comparison stays exact, so an extra or missing invoice still fails. Because the helper takes the highest ID for the agency, the new one cannot sort before the kept one, and comparing the sorted IDs is safe.

In the audit test, the only narrowed search uses Bank and expects 0. That passes if choosing any class breaks the search. I add a search with Agency chosen, which must find the same single row, and a Bank row with its own text. Searching Bank for the first text still gives 0, and searching Bank for the second text gives 1, so the class demonstrably selects and does not merely suppress. The comment above the search describes the old sequence and needs to follow. I expect the box to offer Agency just as it offers Bank.

Allocation is where looking only at the end costs most. The present loop tries 60, 40 and 30, and the flag and the remainder are read once afterwards. An invoice wrongly marked as fully allocated after the 60 would only be noticed if the 40 were refused as well. Checking after each step, the expected values are flag false and 90 remaining after 60, flag true and 50 after 40, and flag true with 50 after the refused 30. The closing checks of the flag, the 50 and the single contractor payment stay.

A second invoice for the same agency makes the refusal sharper too. The existing comment reasons that the 30 is refused because of the invoice and not the payment, but nothing demonstrates it. Offering the same 30 from the same payment to the unpaid invoice should succeed, leave that invoice not fully allocated, and bring the remainder from 50 to 20. Before that I compare the second timesheet's contractor payment count with its value from before the loop, so that paying one invoice cannot quietly pay out for the other. I make that comparison first because I do not want to assume what a partial allocation does to it.

Reading the flag, the remainder, a timesheet's status and the unbatched IDs now happens several times, each through a record that has to be opened and disposed. Small static helpers beside the existing ones keep the tests readable, and each opens a fresh record, so a value cannot be carried over from an earlier read. The neighbours' references have the same length as the present ones, with a different prefix, so they cannot clash with the first agency's and bring no new question about column widths.

@@ -72,6 +72,45 @@
             return Insert("SELECT max(id) FROM agencyinvoice WHERE agencyid = @p0", agency);
         }
 
+        /// <summary>The status of a timesheet, read from a freshly opened record.</summary>
+        static int TimesheetStatus(int timesheet)
+        {
+            using (Timesheet record = new Timesheet(timesheet))
+                return record.GetFieldAsInt("Status");
+        }
+
+        /// <summary>Whether an invoice is marked as fully allocated, read from a fresh record.</summary>
+        static bool IsFullyAllocated(int invoice)
+        {
+            using (AgencyInvoice record = new AgencyInvoice(invoice))
+                return record.GetFieldAsBool("IsFullyAllocated");
+        }
+
+        /// <summary>What is left of an agency payment after the allocations saved so far.</summary>
+        static decimal RemainingAmount(int payment)
+        {
+            using (AgencyPayment record = new AgencyPayment(payment))
+                return record.CalculateRemainingAmount();
+        }
+
+        /// <summary>Saves an amount as the allocation window does; false when it is refused.</summary>
+        static bool Allocate(int payment, int invoice, decimal amount)
+        {
+            StringList errors = new StringList();
+            using (AgencyPaymentAllocation allocation = new AgencyPaymentAllocation(payment, invoice))
+            {
+                allocation.SetFieldValue("Amount", amount);
+                return allocation.Save(ref errors);
+            }
+        }
+
+        /// <summary>The IDs of all contractor payments that the Unbatched list shows.</summary>
+        static List<int> UnbatchedPayments()
+        {
+            using (ContractorPaymentsList list = new ContractorPaymentsList(ContractorPayment.StatusViewTypes.Unbatched))
+                return Enumerable.Range(0, list.Count).Select(i => list.GetFieldAsInt(i, "ID")).ToList();
+        }
+
         /// <summary>
         /// Uses the same false, false and -1 arguments as most lists here and gives the row IDs in
         /// list order. The posted-only test passes true as the second flag instead.
@@ -89,6 +128,12 @@
             // The two timesheets give two invoices for one agency. The first is made posted and
             // fully allocated, and the second is made unposted.
             int allocated = Invoice(made[0], made[1]), unposted = Invoice(made[0], made[2]);
+            // Another agency has one invoice that is posted with nothing allocated. It is set
+            // before the others, so a setter that reaches too far would change it.
+            int[] other = AgencyWithTimesheets("FILN" + Guid.NewGuid().ToString("N").Substring(0, 4), 1);
+            int outstanding = Invoice(other[0], other[1]);
+            AgencyInvoice.SetAsPosted(true, outstanding);
+            AgencyInvoice.SetAsFullyAllocated(false, outstanding);
             AgencyInvoice.SetAsPosted(true, allocated);
             AgencyInvoice.SetAsFullyAllocated(true, allocated);
             AgencyInvoice.SetAsPosted(false, unposted);
@@ -101,6 +146,15 @@
             Assert.Empty(Listed(AgencyInvoice.StatusViewTypes.Invoiced, made[0]));
             Assert.Empty(Listed(AgencyInvoice.StatusViewTypes.CreditNote, made[0]));
             Assert.Empty(Listed(AgencyInvoice.StatusViewTypes.Proforma, made[0]));
+
+            // The other agency's invoice is still posted and unallocated, so only All and Invoiced
+            // show it.
+            Assert.Equal(new List<int> { outstanding }, Listed(AgencyInvoice.StatusViewTypes.All, other[0]));
+            Assert.Equal(new List<int> { outstanding }, Listed(AgencyInvoice.StatusViewTypes.Invoiced, other[0]));
+            Assert.Empty(Listed(AgencyInvoice.StatusViewTypes.Allocated, other[0]));
+            Assert.Empty(Listed(AgencyInvoice.StatusViewTypes.Unprocessed, other[0]));
+            Assert.Empty(Listed(AgencyInvoice.StatusViewTypes.CreditNote, other[0]));
+            Assert.Empty(Listed(AgencyInvoice.StatusViewTypes.Proforma, other[0]));
         }
 
         [Fact]
@@ -110,11 +164,20 @@
             // The status filter is All here, so the second flag alone must account for the
             // unposted invoice being dropped.
             int posted = Invoice(made[0], made[1]), unposted = Invoice(made[0], made[2]);
+            // Another agency's posted invoice belongs in that agency's list only.
+            int[] other = AgencyWithTimesheets("POSN" + Guid.NewGuid().ToString("N").Substring(0, 4), 1);
+            int otherPosted = Invoice(other[0], other[1]);
+            AgencyInvoice.SetAsPosted(true, otherPosted);
             AgencyInvoice.SetAsPosted(true, posted);
             AgencyInvoice.SetAsPosted(false, unposted);
 
             using (AgencyInvoiceList list = new AgencyInvoiceList(false, true, AgencyInvoice.StatusViewTypes.All, made[0], -1))
                 Assert.Equal(new List<int> { posted }, Enumerable.Range(0, list.Count).Select(i => list.GetFieldAsInt(i, "ID")).ToList());
+            // Without the flag the same agency shows both; sorted, as only membership matters here.
+            Assert.Equal(new List<int> { posted, unposted }, Listed(AgencyInvoice.StatusViewTypes.All, made[0]).OrderBy(id => id).ToList());
+            // Taking the posted mark off one invoice must not have touched the other agency's.
+            using (AgencyInvoiceList list = new AgencyInvoiceList(false, true, AgencyInvoice.StatusViewTypes.All, other[0], -1))
+                Assert.Equal(new List<int> { otherPosted }, Enumerable.Range(0, list.Count).Select(i => list.GetFieldAsInt(i, "ID")).ToList());
         }
 
         [Fact]
@@ -131,13 +194,26 @@
                 Assert.Equal(0, list.Count);
             using (ContractList list = new ContractList(contractor, true, false))
                 Assert.Equal(1, list.Count);
+
+            // A contractor with another status keeps its contract listed either way, so the
+            // argument hides by status and does not simply empty the list.
+            int working = Insert("INSERT INTO contractor (surname, reference, statusid) VALUES ('Working', 'WORK01', (SELECT min(id) FROM code WHERE type = 'STATUS' AND description <> 'Inactive')) RETURNING id");
+            Insert("INSERT INTO contract (contractorid, currencyid) VALUES (@p0, (SELECT min(id) FROM currency)) RETURNING id", working);
+            foreach (bool hideInactive in new[] { true, false })
+                using (ContractList list = new ContractList(working, true, hideInactive))
+                    Assert.Equal(1, list.Count);
         }
 
         [Fact]
         public void CreditedInvoiceTimesheetsCanBeInvoicedAgain()
         {
-            int[] made = AgencyWithTimesheets("CRED" + Guid.NewGuid().ToString("N").Substring(0, 4), 1);
-            int invoice = Invoice(made[0], made[1]);
+            int[] made = AgencyWithTimesheets("CRED" + Guid.NewGuid().ToString("N").Substring(0, 4), 2);
+            // The second invoice is not credited. Its state is noted first, to compare afterwards.
+            int invoice = Invoice(made[0], made[1]), kept = Invoice(made[0], made[2]);
+            int keptStatus = TimesheetStatus(made[2]);
+            int keptItems = Insert("SELECT count(*) FROM agencyinvoiceitem WHERE agencyinvoiceid = @p0", kept);
+            Assert.NotEqual((int)Timesheet.StatusViewTypes.Unprocessed, keptStatus);
+            Assert.True(keptItems > 0);
             StringList errors = new StringList();
 
             // Removing the invoice through the list is expected to send its timesheet back to
@@ -150,11 +226,16 @@
             // Insert serves any query whose first column converts to an int, so it also runs
             // counts.
             Assert.Equal(0, Insert("SELECT count(*) FROM agencyinvoiceitem WHERE agencyinvoiceid = @p0", invoice));
+            // The other invoice of the agency keeps its items, its timesheet's status and its
+            // place in the list.
+            Assert.Equal(keptStatus, TimesheetStatus(made[2]));
+            Assert.Equal(keptItems, Insert("SELECT count(*) FROM agencyinvoiceitem WHERE agencyinvoiceid = @p0", kept));
+            Assert.Equal(new List<int> { kept }, Listed(AgencyInvoice.StatusViewTypes.All, made[0]));
             // Invoicing the same timesheet again must give a new ID, and the agency's list then
-            // holds only that new invoice.
+            // holds only the kept invoice and that new one.
             int again = Invoice(made[0], made[1]);
             Assert.NotEqual(invoice, again);
-            Assert.Equal(new List<int> { again }, Listed(AgencyInvoice.StatusViewTypes.All, made[0]));
+            Assert.Equal(new List<int> { kept, again }, Listed(AgencyInvoice.StatusViewTypes.All, made[0]).OrderBy(id => id).ToList());
         }
 
         [Fact]
@@ -165,6 +246,14 @@
             for (int i = 0; i < 2; i++)
                 payments[i] = Insert("INSERT INTO contractorpayment (contractorid, net, status) VALUES (@p0, @p1, -1) RETURNING id", contractor, 100m + i);
 
+            // A third payment of the same contractor is not chosen. All three start out unbatched,
+            // so leaving that list later is a real change.
+            int left = Insert("INSERT INTO contractorpayment (contractorid, net, status) VALUES (@p0, @p1, -1) RETURNING id", contractor, 102m);
+            List<int> before = UnbatchedPayments();
+            Assert.Contains(payments[0], before);
+            Assert.Contains(payments[1], before);
+            Assert.Contains(left, before);
+
             ContractorPayment.BatchWithDefaults(payments);
 
             // The batch is found as the lowest batch ID holding the first payment. Both payments
@@ -177,8 +266,11 @@
                 Assert.Contains(payments[0], ids);
                 Assert.Contains(payments[1], ids);
             }
-            using (ContractorPaymentsList unbatched = new ContractorPaymentsList(ContractorPayment.StatusViewTypes.Unbatched))
-                Assert.DoesNotContain(Enumerable.Range(0, unbatched.Count).Select(i => unbatched.GetFieldAsInt(i, "ID")), id => payments.Contains(id));
+            List<int> unbatched = UnbatchedPayments();
+            Assert.DoesNotContain(unbatched, id => payments.Contains(id));
+            // The payment that was not chosen is in no batch and still waits for one.
+            Assert.Contains(left, unbatched);
+            Assert.Equal(0, Insert("SELECT count(*) FROM paymentbatchitem WHERE contractorpaymentid = @p0", left));
         }
 
         [Fact]
@@ -189,45 +281,68 @@
             string change = "Reference: AUD" + Guid.NewGuid().ToString("N").Substring(0, 6);
             // The row belongs to class Agency, so narrowing the search to Bank must find nothing.
             Insert("INSERT INTO auditlog (class, itemid, changelist, datestamp) VALUES ('Agency', 1, @p0, now()) RETURNING id", change);
+            // Bank has a change of its own with another text, so Bank is not empty by itself.
+            string bankChange = "Reference: AUD" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            Insert("INSERT INTO auditlog (class, itemid, changelist, datestamp) VALUES ('Bank', 1, @p0, now()) RETURNING id", bankChange);
             using (AuditListForm form = new AuditListForm())
             {
                 form.Show();
-                // Searched for as typed in the window's From box, first with no class chosen, then with Bank, which has no such change.
+                // Searched for as typed in the window's From box, first with no class chosen, then with Agency, which has the change, then with Bank, which has no such change.
                 Field<StandardControls.TextControl>(form, "FromText").Text = change;
+                form.Search();
+                Assert.Equal(1, Field<AuditList>(form, "Data").Count);
+                Field<StandardControls.ComboControl>(form, "ClassCombo").SetText("Agency");
                 form.Search();
                 Assert.Equal(1, Field<AuditList>(form, "Data").Count);
                 Field<StandardControls.ComboControl>(form, "ClassCombo").SetText("Bank");
                 form.Search();
                 Assert.Equal(0, Field<AuditList>(form, "Data").Count);
+                // With Bank still chosen, its own change is found.
+                Field<StandardControls.TextControl>(form, "FromText").Text = bankChange;
+                form.Search();
+                Assert.Equal(1, Field<AuditList>(form, "Data").Count);
             }
         }
 
         [Fact]
         public void InvoicePaidInTwoAllocationsIsFullyAllocatedAndPaysItsContractorOnce()
         {
-            int[] made = AgencyWithTimesheets("ALLO" + Guid.NewGuid().ToString("N").Substring(0, 4), 1);
-            int invoice = Invoice(made[0], made[1]);
+            int[] made = AgencyWithTimesheets("ALLO" + Guid.NewGuid().ToString("N").Substring(0, 4), 2);
+            // The second invoice of the agency gets nothing while the first is being paid.
+            int invoice = Invoice(made[0], made[1]), unpaid = Invoice(made[0], made[2]);
+            int unpaidPayments = Insert("SELECT count(*) FROM contractorpayment WHERE timesheetid = @p0", made[2]);
             // The payment is for 150, which exceeds the invoice's 100, so any refusal of the third
             // allocation comes from the invoice rather than the payment.
             int payment = Insert("INSERT INTO agencypayment (agencyid, amount, receiveddate, currencyid, reference) VALUES (@p0, 150, @p1, (SELECT min(id) FROM currency), 'ALLO') RETURNING id", made[0], DateTime.Today);
 
             // The invoice (100) is paid 60 and 40, as the allocation window saves each amount; 30 more is refused, as the invoice owes nothing.
+            decimal allocated = 0m;
             foreach (decimal amount in new[] { 60m, 40m, 30m })
-                using (AgencyPaymentAllocation allocation = new AgencyPaymentAllocation(payment, invoice))
-                {
-                    StringList errors = new StringList();
-                    allocation.SetFieldValue("Amount", amount);
-                    // Save is expected to return true for 60 and 40 and false for 30.
-                    Assert.Equal(amount != 30m, allocation.Save(ref errors));
-                }
-
-            using (AgencyInvoice paid = new AgencyInvoice(invoice))
-                Assert.True(paid.GetFieldAsBool("IsFullyAllocated"));
+            {
+                // Save is expected to return true for 60 and 40 and false for 30.
+                bool accepted = amount != 30m;
+                Assert.Equal(accepted, Allocate(payment, invoice, amount));
+                if (accepted)
+                    allocated += amount;
+                // The invoice is fully allocated from the 40 on, not after the 60 alone, and the
+                // payment shrinks by accepted amounts only.
+                Assert.Equal(allocated == 100m, IsFullyAllocated(invoice));
+                Assert.Equal(150m - allocated, RemainingAmount(payment));
+                Assert.False(IsFullyAllocated(unpaid));
+            }
+
+            Assert.True(IsFullyAllocated(invoice));
             // 150 less the 60 and 40 allocated leaves 50; the refused 30 does not count.
-            using (AgencyPayment paying = new AgencyPayment(payment))
-                Assert.Equal(50m, paying.CalculateRemainingAmount());
+            Assert.Equal(50m, RemainingAmount(payment));
             // Two allocations must still yield exactly one contractor payment for the timesheet.
             Assert.Equal(1, Insert("SELECT count(*) FROM contractorpayment WHERE timesheetid = @p0", made[1]));
+            Assert.Equal(unpaidPayments, Insert("SELECT count(*) FROM contractorpayment WHERE timesheetid = @p0", made[2]));
+
+            // The same 30 is accepted for the invoice that still owes 100, which it pays in part.
+            Assert.True(Allocate(payment, unpaid, 30m));
+            Assert.False(IsFullyAllocated(unpaid));
+            Assert.True(IsFullyAllocated(invoice));
+            Assert.Equal(20m, RemainingAmount(payment));
         }
     }
 }
